After a tenkey is pressed and released, the key keeps its pressed look. Pressing shows the pressed object for the new digit, and releasing shows the normal object for that same digit, but nothing hides the pressed one. Until the key is pressed again, both objects sit active on top of each other. Every key looks stuck down and each digit is drawn twice. This happens on all five keys. Releasing a key should return it to its plain look, showing only the normal object for its current value. The digit sequence and the unlock check should stay as they are.

Each of the five keys has a pair of handlers. On press, `OnTenkeyNN` plays the key sound and deactivates both `tenkeyNNtext[cnt]` and `tenkeyNNpushtext[cnt]`. It then increments the counter, wraps it to 0 when it reaches the normal list's `Count`, and activates `tenkeyNNpushtext` at the new index. On release, `ReleaseNN` activates `tenkeyNNtext` at that same index and calls `TenkeyCheck`. The pressed object at the current index is only deactivated at the start of the next press. The comment in the first key's handler says so directly: it is hidden on the next press, not on release.

This means that between a release and the next press, two objects are active for the key: the normal text and the pressed text for the current value. Take key one from a fresh state with the counter at 0. The press hides `tenkey01text[0]` and `tenkey01pushtext[0]`, moves the counter to 1 and shows `tenkey01pushtext[1]`. The release shows `tenkey01text[1]`. Both `tenkey01text[1]` and `tenkey01pushtext[1]` are now active. The key stays that way until the player touches it again, so it reads as held down and the digit is drawn twice. Since the lock needs values such as 7 and 9, the player leaves several keys sitting like this for the whole time the close-up is open.

The fix belongs in the release handlers. A release is the moment the key stops being pressed, so that is where the pressed object for the current index should go away. I am adding one line to each `ReleaseNN` that deactivates `tenkeyNNpushtext[tenkeyNNcnt]` before the normal text at that index is activated. With that change, the same sequence ends with only `tenkey01text[1]` active. The next press hides `tenkey01text[1]`, hides `tenkey01pushtext[1]` (already off, so this does nothing), moves to 2 and shows `tenkey01pushtext[2]`. The release then swaps that for `tenkey01text[2]`. At every point exactly one of the key's objects is visible.

I considered handling this inside `TenkeyCheck`, since every release already calls it. That would mix display state into the unlock test, and it would need to know which key was released, which it does not. Another option is to hide the pressed object after a delay instead of on release. That would show the wrong state while a finger or mouse button is still held, and the file has no timer machinery to rely on. The release handler already owns the "show normal" half of the swap, so putting the "hide pressed" half next to it keeps each handler symmetric and keeps the fix in the same five-copy style as the rest of the file.

I am keeping the deactivation of `tenkeyNNpushtext[cnt]` in the press handlers, even though after this change it usually acts on an object that is already inactive. If a release event is ever lost, for example when the pointer leaves the button before it comes up, the old pressed object would otherwise stay on screen at the previous index until that key's counter came back round to it. The existing hide in the press handler still cleans that up on the next press. I am rewriting the comment in the first key's press handler, because its claim that the pressed look is hidden on the next press and not on release becomes false. The new comment says release hides it and the press-time hide is only a fallback.

The header comment at the top of the file describes release as showing the normal object and calling `TenkeyCheck`. I am updating it to say release also hides the pressed object at the same index, so the summary matches the handlers.

Wraparound behaves the same way. For key four with ten entries, pressing at 9 moves the counter to 10, it wraps to 0, and `tenkey04pushtext[0]` is shown. The release then hides `tenkey04pushtext[0]` and shows `tenkey04text[0]`. The release touches only the current index, which was already valid for the press. So the requirement that each pressed list holds at least as many entries as its normal list stays exactly as the field comments state it, and no new index can go out of range.

A release that arrives without a matching press is harmless. It deactivates a pressed object that is already inactive and activates a normal object that is already active, then runs the same check as before. Nothing about the counters changes, so `TenkeyCheck` still sees 2, 0, 7, 9 and 5 after the same presses. The "Clear" sound and `ReceiveResult` fire under exactly the same conditions. The close-up is probably wired up the same way as before, with each button's press and release events pointing at these public methods, and no method name or signature changes.

A test should drive one key through a press and a release, then assert that among that key's normal and pressed objects only the normal one at the current counter is active. It should repeat this across the wrap from the last index back to 0. A second case should press twice without a release in between and confirm that the press handler still clears the stale pressed object. A final case should enter 2, 0, 7, 9 and 5 and check that the result is reported exactly once.

The change comes to one added line in each of the five release handlers, plus the two comment corrections.

@@ -2,8 +2,8 @@
  * Runs a five-wheel number lock. Each key has a list of normal text objects and a matching list of
  * pressed text objects, both indexed by one counter per key. Pressing hides both objects for the
  * current index, advances the counter with wraparound at the normal list's Count, and shows the
- * pressed object for the new index. Releasing shows the normal object for that index and calls
- * TenkeyCheck. The lock opens when the counters read 2, 0, 7, 9 and 5.
+ * pressed object for the new index. Releasing hides that pressed object, shows the normal object
+ * for the same index and calls TenkeyCheck. The lock opens when the counters read 2, 0, 7, 9 and 5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,12 +65,13 @@
 		if(tenkey01cnt >= tenkey01text.Count) {
 			tenkey01cnt = 0;
 		}
-      // Shown at the advanced index, so the pressed look already carries the next value. It is
-      // hidden on the next press, not on release.
+      // Shown at the advanced index, so the pressed look already carries the next value. Release
+      // hides it again; the hide at the top of a press only matters if a release was missed.
       tenkey01pushtext [tenkey01cnt].SetActive (true);
 	} 
 
 	public void Release01() {
+		tenkey01pushtext [tenkey01cnt].SetActive (false);
 		tenkey01text [tenkey01cnt].SetActive (true);
 
 		TenkeyCheck();
@@ -89,6 +90,7 @@
 	}
 
 	public void Release02() {
+		tenkey02pushtext [tenkey02cnt].SetActive (false);
 		tenkey02text [tenkey02cnt].SetActive (true);
 
 		TenkeyCheck();
@@ -107,6 +109,7 @@
 	}
 
 	public void Release03() {
+		tenkey03pushtext [tenkey03cnt].SetActive (false);
 		tenkey03text [tenkey03cnt].SetActive (true);
 
 		TenkeyCheck();
@@ -125,6 +128,7 @@
 	}
 
 	public void Release04() {
+		tenkey04pushtext [tenkey04cnt].SetActive (false);
 		tenkey04text [tenkey04cnt].SetActive (true);
 
 		TenkeyCheck();
@@ -143,6 +147,7 @@
 	}
 
 	public void Release05() {
+		tenkey05pushtext [tenkey05cnt].SetActive (false);
 		tenkey05text [tenkey05cnt].SetActive (true);
 
 		TenkeyCheck();
